On the chip exchange screen, a series picked from the title list is lost as soon as the player opens another tab. Coming back to awakening units, cross omega units or pilot parts shows the generic series-list label, and the series has to be picked again, which is tedious when comparing tabs. Each of these tabs should keep its own pick while the screen is open, and show it again in the label, title list and items. Choosing the "all" entry should forget it. Other filters still reset on every switch. A title_id scene argument should count as the pilot parts pick.

The need comes from how the tab-switch handler treats the title filter. Apart from one special case on the first switch, every path through it calls model.FillterOff() and sets the title button to the text behind UNIT_TRADER_OPEN_SERIES_LIST. It does this whichever tab is being opened and whatever was picked there earlier. The choice made in OnSelectTitle goes into model.titleNo, a single value for the whole screen, so nothing records which tab a pick belongs to.

Take a player on the awakening unit tab who picks index 3, an entry with a non-zero TitelID. Under the present lines, model.titleNo becomes 3 and the button shows that entry's TitleName. The player opens the SChip tab, where the handler clears the filter and puts the generic label up. On returning to awakening units the handler does exactly the same again, so the button shows the generic label and the pick is gone.

With a pick kept per tab, the first step also stores index 3 and its name under awakeningUnit. Opening SChip finds nothing stored for SChip, so the generic label appears as it does today. Returning to awakening units finds the stored entry, sets model.titleNo back to 3 and puts the name on the button. RenewTraderItemList runs later in the same handler, so the item list is built with the restored number already in place, the same order OnSelectTitle relies on.

I considered dropping the FillterOff call when the player returns to a tab. That does not work, because titleNo is shared: the index left behind by awakening units would then be read against the cross omega or pilot parts list, where the same number means another series. Clearing first and then restoring the chosen tab's own pick avoids that. It also keeps the other filter settings resetting on every switch, which is the behaviour I want to leave alone.

I store the index together with the title name rather than the index alone. The three tabs take their titles from different places: unitTraderDataModel.TitleData, crossOmegaUnitTraderDataModel.TitleData and pilotChipTitleList. Looking the name up again on return would need another branch per type. Keeping the name with the number lets one small method restore any tab, and a tab without a title list simply has no entry.

An index is only safe if the lists do not change under it. The request sent on each switch uses its result only to turn the tab's badge off, so nothing in the handler refreshes the titles. The title lists are probably filled once while the scene is built and then left alone. If that ever changed, the pick would have to be stored by TitelID instead, and I would rather not add that search now.

The entry whose TitelID is 0 needs care, since it means "all series". Today it sets model.titleNo to -1 and shows the generic label. I keep that and also drop the stored pick for the tab. Otherwise a player who picks index 3, then chooses "all", then leaves and comes back would find index 3 applied again, which would be worse than forgetting it.

OnSelectTitle repeats the same label and reset logic in three branches, and recording the pick would add a fourth thing to repeat. I move that shared part into one method that reports whether a real series was chosen. The branches stay, because each reads its own list and only the two unit tabs call SaveTitleShowFlag. That call still happens only for a real series, after the label is set, and still on the entry at SelectTitleNo, so the show-flag handling is the same as before.

The first switch has its own path for title_id. When the startup type is PilotParts and the argument exists, the present code converts it to an index, stores it in titleNo and in unitTraderDataModel.SelectTitleNo, and shows the name from pilotChipTitleList. Since the index belongs to the pilot parts list, I record it as the pick of that tab. The normal restore then shows it, and the player finds it again after looking at other tabs.

Suppose title_id resolves to index 2. Today the first switch sets titleNo to 2 and shows that pilot title, and the next switch wipes both. With the new lines the first switch to pilot parts gives the same number and label, and every later return to pilot parts gives them again. If the conversion returns a negative number, no pick is stored, titleNo takes the negative value and the generic label appears, which matches the present result.

One corner differs. The present condition tests the startup type, not the tab being opened, so a first switch to some other tab would apply a pilot parts index there. Under the new lines the index waits under PilotParts, and the other tab opens with the generic label. The first switch is probably always the startup tab, so this should rarely matter, but the new result is the right one.

The title list should mark the same entry as the label. setupTitleList hands SelectTitleNo to the view, and that value is shared between awakening units and pilot parts. I pass the tab's own pick when there is one and fall back to SelectTitleNo when there is none, so a tab with no pick is set up as it is now. The defaultTitleNo_ parameter is never read by the method, and no call to it that I touch passes a value, so it goes.

The picks live in an instance field, so they last as long as the screen and no longer. I do not write them to saved data, because the need is about moving between tabs, and reopening the exchange with an old series still applied would surprise people. Other code I know of only checks whether the ChipTraderMain instance exists, so nothing there is affected by private state being added.

A test should pick a series on awakening units and a different one on cross omega units, move between them and SChip, and check titleNo, the label and the selected entry each time. It should also cover choosing the "all" entry and then returning, and a title_id that resolves as well as one that does not. What FillterOff does to titleNo still has to be checked in the model. The restore comes after it, so a remembered pick is safe either way, while a tab without one depends on it as it does now.

@@ -3,10 +3,11 @@
  * scene-info connection to complete. It then creates the model from that response and loads four
  * more lineups one after another, each waiting on its own flag. Only after all of them does it
  * create the controller, set up tabs, title lists and badges, and hook the tab-switch handler,
- * which rebuilds the item list for the chosen type. The back and switch handlers use the model,
- * view and controller that BuildScene sets up.
+ * which brings back the series picked on the chosen tab and rebuilds the item list for it. The
+ * back and switch handlers use the model, view and controller that BuildScene sets up.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CommonTrader
 {
@@ -30,6 +31,25 @@
         private CommonTraderView view = null;
         private ChipTraderModel model = null;
         private CommonTraderController controller = null;
+
+        /// <summary> タブで選択された作品 </summary>
+        private class PickedTitle
+        {
+            public readonly int TitleNo;
+            public readonly string TitleName;
+
+            public PickedTitle(int titleNo, string titleName)
+            {
+                TitleNo = titleNo;
+                TitleName = titleName;
+            }
+        }
+
+        /// <summary>
+        /// The series picked on each tab. Every tab has its own title list, so an index is only
+        /// valid for the type it is stored under. A tab without an entry shows all series.
+        /// </summary>
+        private readonly Dictionary<TraderType, PickedTitle> pickedTitles = new Dictionary<TraderType, PickedTitle>();
 
         /// <summary> データモデル </summary>
         public ChipTraderModel DataModel
@@ -234,8 +254,8 @@
                 // 切り替わり
                 bool isFirst = true;
                 // The handler captures isFirst. The first switch plays no sound and may apply a
-                // title_id from the scene arguments. Later switches play the OK sound, clear the
-                // filter and reset the series label.
+                // title_id from the scene arguments. Later switches play the OK sound. Every switch
+                // clears the filter and then brings back the series picked on the chosen tab.
                 view.OnSwitchChipTraderButton = (currentType) =>
                 {
                     // Picking the tab already shown does nothing, so no request is sent and no
@@ -247,45 +267,18 @@
 
                     view.SwitchSelectOpenBtn(true);
 
+                    // The filter is cleared first, so that a pick from another tab's title list is
+                    // never applied to this one.
+                    model.FillterOff();
+
                     // Tests the type chosen at startup, captured by the handler, not currentType.
-                    if (defaultChipTraderType == TraderType.PilotParts)
+                    if (isFirst && defaultChipTraderType == TraderType.PilotParts)
                     {
-                        if (isFirst && SceneManager.CurrentScene.args != null
-                                    && SceneManager.CurrentScene.args.ContainsKey("title_id"))
-                        {
-                            model.FillterOff();
-                            object title_id_obj = null;
-                            if (SceneManager.CurrentScene.args.TryGetValue("title_id", out title_id_obj))
-                            {
-                                // The argument must hold a boxed int, or this unboxing cast
-                                // throws.
-                                int title_id = (int)title_id_obj;
-                                model.titleNo = model.ConvTitleIdToTitleNo(title_id);
-                                model.unitTraderDataModel.SelectTitleNo = model.titleNo;
-                            }
-
-                            // A negative title number from ConvTitleIdToTitleNo gets the series
-                            // list label instead of an index into pilotChipTitleList.
-                            if (model.titleNo >= 0) 
-                            {
-                                view.RenewTitleSelectOpenTitle(model.pilotChipTitleList[model.titleNo].TitleName);
-                            }
-                            else
-                            {
-                                view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                            }
-                        }
-                        else
-                        {
-                            model.FillterOff();
-                            view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                        }
+                        PickTitleFromSceneArgs();
                     }
-                    else
-                    {
-                        model.FillterOff();
-                        view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                    }
+
+                    // タブ毎に選択された作品を復元する
+                    ShowPickedTitle(currentType);
 
                     // 通信を行う
                     model.RequestGameChipChangeView(currentType, (isSuccess_, res_) =>
@@ -348,22 +341,23 @@
 
         /// <summary>
         /// Only awakening units, cross omega units and pilot parts have title lists; for any other
-        /// type the view's title list is left as it was. Pilot parts use the unit trader data
-        /// model's SelectTitleNo as the selected entry.
-        /// </summary>
-        private void setupTitleList(TraderType currentType, int defaultTitleNo_ = -1)
+        /// type the view's title list is left as it was. The selected entry is the series picked
+        /// on the tab. Without a pick it is SelectTitleNo, which pilot parts take from the unit
+        /// trader data model.
+        /// </summary>
+        private void setupTitleList(TraderType currentType)
         {
             if (currentType == TraderType.awakeningUnit)
             {
-                view.SetTilteList(model.unitTraderDataModel.TitleData, model.unitTraderDataModel.SelectTitleNo, OnSelectTitle);
+                view.SetTilteList(model.unitTraderDataModel.TitleData, GetSelectedTitleNo(currentType, model.unitTraderDataModel.SelectTitleNo), OnSelectTitle);
             }
             else if (currentType == TraderType.crossOmegaUnit)
             {
-                view.SetTilteList(model.crossOmegaUnitTraderDataModel.TitleData, model.crossOmegaUnitTraderDataModel.SelectTitleNo, OnSelectTitle);
+                view.SetTilteList(model.crossOmegaUnitTraderDataModel.TitleData, GetSelectedTitleNo(currentType, model.crossOmegaUnitTraderDataModel.SelectTitleNo), OnSelectTitle);
             }
             else if (currentType == TraderType.PilotParts)
             {
-                view.SetTilteList(model.pilotChipTitleList.ToArray(), model.unitTraderDataModel.SelectTitleNo, OnSelectTitle);
+                view.SetTilteList(model.pilotChipTitleList.ToArray(), GetSelectedTitleNo(currentType, model.unitTraderDataModel.SelectTitleNo), OnSelectTitle);
             }
         }
 
@@ -377,47 +371,96 @@
             view.SwitchTitleSelectOpenBtn(true);
             if (view.CurrentType == TraderType.awakeningUnit)
             {
-                // An entry whose TitelID is 0 resets the label to the series-list text and stores
-                // -1 in titleNo. The switch handler also treats a negative titleNo as no title
-                // chosen.
-                if (model.unitTraderDataModel.TitleData[titleNo].TitelID == 0)
-                {
-                    view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                    model.titleNo = -1;
-                }
-                else
-                {
-                    view.RenewTitleSelectOpenTitle(model.unitTraderDataModel.TitleData[titleNo].TitleName);
+                var title = model.unitTraderDataModel.TitleData[titleNo];
+                if (PickTitle(TraderType.awakeningUnit, titleNo, title.TitelID == 0, title.TitleName))
+                {
                     model.unitTraderDataModel.TitleData[model.unitTraderDataModel.SelectTitleNo].SaveTitleShowFlag();
                 }
             }
             else if (view.CurrentType == TraderType.crossOmegaUnit)
             {
-                if (model.crossOmegaUnitTraderDataModel.TitleData[titleNo].TitelID == 0)
-                {
-                    view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                    model.titleNo = -1;
-                }
-                else
-                {
-                    view.RenewTitleSelectOpenTitle(model.crossOmegaUnitTraderDataModel.TitleData[titleNo].TitleName);
+                var title = model.crossOmegaUnitTraderDataModel.TitleData[titleNo];
+                if (PickTitle(TraderType.crossOmegaUnit, titleNo, title.TitelID == 0, title.TitleName))
+                {
                     model.crossOmegaUnitTraderDataModel.TitleData[model.crossOmegaUnitTraderDataModel.SelectTitleNo].SaveTitleShowFlag();
                 }
             }
             else if (view.CurrentType == TraderType.PilotParts)
             {
-                if (model.pilotChipTitleList[titleNo].TitelID == 0)
-                {
-                    view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
-                    model.titleNo = -1;
-                }
-                else
-                {
-                    view.RenewTitleSelectOpenTitle(model.pilotChipTitleList[titleNo].TitleName);
-                }
+                var title = model.pilotChipTitleList[titleNo];
+                PickTitle(TraderType.PilotParts, titleNo, title.TitelID == 0, title.TitleName);
             }
             RenewTraderItemList(view.CurrentType);
         }
+
+        /// <summary>
+        /// Remembers the pick for the tab and shows it. The entry for all series (TitelID 0)
+        /// forgets the tab's pick and stores -1 in titleNo. Returns true for a real series.
+        /// </summary>
+        private bool PickTitle(TraderType type, int titleNo, bool isAllTitles, string titleName)
+        {
+            if (isAllTitles)
+            {
+                pickedTitles.Remove(type);
+                model.titleNo = -1;
+            }
+            else
+            {
+                pickedTitles[type] = new PickedTitle(titleNo, titleName);
+            }
+
+            ShowPickedTitle(type);
+            return !isAllTitles;
+        }
+
+        /// <summary> タブで選択された作品をモデルとボタンに反映する </summary>
+        private void ShowPickedTitle(TraderType type)
+        {
+            PickedTitle picked = null;
+            if (pickedTitles.TryGetValue(type, out picked))
+            {
+                model.titleNo = picked.TitleNo;
+                view.RenewTitleSelectOpenTitle(picked.TitleName);
+            }
+            else
+            {
+                view.RenewTitleSelectOpenTitle(Localization.Get("UNIT_TRADER_OPEN_SERIES_LIST"));
+            }
+        }
+
+        /// <summary> リストで選択状態にする番号。未選択のタブは渡された番号のまま </summary>
+        private int GetSelectedTitleNo(TraderType type, int selectTitleNo)
+        {
+            PickedTitle picked = null;
+            return pickedTitles.TryGetValue(type, out picked) ? picked.TitleNo : selectTitleNo;
+        }
+
+        /// <summary>
+        /// Remembers the title_id scene argument as the pick of the pilot parts tab, because it is
+        /// an entry of that tab's title list. Does nothing when the argument is missing.
+        /// </summary>
+        private void PickTitleFromSceneArgs()
+        {
+            object title_id_obj = null;
+            if (SceneManager.CurrentScene.args == null
+                || !SceneManager.CurrentScene.args.TryGetValue("title_id", out title_id_obj))
+            { return; }
+
+            // The argument must hold a boxed int, or this unboxing cast throws.
+            int titleNo = model.ConvTitleIdToTitleNo((int)title_id_obj);
+            model.unitTraderDataModel.SelectTitleNo = titleNo;
+
+            // A negative title number means no title, so there is nothing to remember.
+            if (titleNo >= 0)
+            {
+                pickedTitles[TraderType.PilotParts] = new PickedTitle(titleNo, model.pilotChipTitleList[titleNo].TitleName);
+            }
+            else
+            {
+                model.titleNo = titleNo;
+            }
+        }
+
         /// <summary>　最初に表示する交換所のタイプの判断 </summary>
 
         private TraderType GetTraderType()
